The drag spring-back tests only check a drag inside the limit and one past it. Nothing covers a drag of exactly the limit, or a drag back onto the press point where the offset is zero. Both are easy places for the capping to misbehave, and both need coverage.

The two DragConstraint tests press, drag, release and check where the piece ends up. In the first test, an offset of (6, 8) is followed as it is. An offset of (30, 40), length 50, is scaled down to (9, 12) and lands at (19, 12). In the second test, with the parent at scale 2 the limit is 30. A 40-unit drag up lands at 30, and after the caught spring-back a 10-unit drag lands at 10. Every offset checked is either clearly inside or clearly outside the limit.

Two inputs are left open. The first is an offset whose length equals the limit. The capping probably compares the length against the limit and rescales. If that comparison is off by one or uses >= with a rescale, the result should still be the same, but a rounding slip would show up here. The second is a zero offset. A cap that normalises the offset before comparing would divide by zero and give NaN, which would send the piece off to NaN coordinates instead of its rest position.

I want to pin both in the tests that already exist rather than write a new one. The existing press state and limit setup are exactly the context these cases need.

In the first test, after the capped drag, I move the mouse to (109, 112). That is an offset of (9, 12), length 15, exactly the limit. The piece must stay at (19, 12), so the release still springs back from the same place and the spring-back check keeps its meaning. In the second test, after the 10-unit drag, the mouse goes to (0, 30), exactly the scaled limit, and the piece must be at (0, 30). The mouse then returns to zero, and the piece must be at rest at zero. Near compares distances with <, so a NaN position fails it rather than passing silently. I also end the second test with Assert.Null(Engine.LastException), like the first, so an exception thrown inside a frame fails it too.

For the zero-offset input, the expected result is the rest position Vector3.zero. For the exact-limit input at scale 2, the expected result is (0, 30, 0), the same value the capped 40-unit drag gives.

@@ -528,6 +528,11 @@
         // The offset (30, 40) has length 50; scaled to 15 it becomes (9, 12), which is added to
         // the rest position.
         Near(new Vector3(19, 12, 0), go.transform.localPosition);
+        // An offset of exactly the limit, (9, 12) with length 15, is kept as it is rather than
+        // scaled, so the piece stays where the capped drag put it.
+        Input.mousePosition = new Vector3(109, 112, 0);
+        go.SendMessage("OnDrag", new Vector2(-21, -28));
+        Near(new Vector3(19, 12, 0), go.transform.localPosition);
 
         go.SendMessage("OnPress", false);
         // Releasing starts an iTween back to rest, and RunUntil waits until the tween has removed
@@ -571,6 +576,16 @@
         Input.mousePosition = new Vector3(0, 10, 0);
         go.SendMessage("OnMouseDrag");
         Near(new Vector3(0, 10, 0), go.transform.localPosition);
+        // A drag of exactly the scaled limit, 30 straight up, is kept rather than scaled down.
+        Input.mousePosition = new Vector3(0, 30, 0);
+        go.SendMessage("OnMouseDrag");
+        Near(new Vector3(0, 30, 0), go.transform.localPosition);
+        // Moving back onto the press point gives a zero offset, which must leave the piece at rest
+        // instead of producing NaN when its length is checked against the limit.
+        Input.mousePosition = Vector3.zero;
+        go.SendMessage("OnMouseDrag");
+        Near(Vector3.zero, go.transform.localPosition);
+        Assert.Null(Engine.LastException);
     }
 
     [Fact]
